The date range selector can only be moved by handing it a specific item. A swipe or a pair of arrow buttons that should go to the neighbouring range has to work out the position itself. Let the selector step to the next or previous range in list order, stop at either end, and report whether the selection moved. Existing users of the selector must keep working unchanged.

Today the only way to change the selection is the SelectedItem setter, which takes a finished IChartFrameDateRangeViewModel. That suits a tap on a list row, where the item is already in hand. It does not suit a relative gesture: the caller has to find the current item in Items, work out its neighbour and check both ends before assigning anything. The selector builds the ordered items itself, so that small piece of arithmetic belongs here, in one place.

The obvious home for the two operations would be IDateRangeSelectorViewModel, but IChartFrameDateRangeSheetViewModel extends that interface, so new members there would be demanded of whatever implements the sheet as well. I prefer a separate small interface, IDateRangeStepper, with SelectNext and SelectPrevious, implemented by DateRangeSelectorViewModel next to the existing one. The export stays registered under IDateRangeSelectorViewModel only, so code holding a resolved selector reaches stepping by testing for IDateRangeStepper. That is slightly less direct, but it breaks nobody.

For the position I want a plain array rather than the UI collection. The constructor already has items as an array before it wraps it with AsUIThreadCollection, so keeping a reference costs nothing and avoids relying on how that collection behaves when read from another thread. The move itself goes through the SelectedItem property, not the field, so it takes the same route as a tap, including the property name handed to Set for the change notification. Both directions share one helper with an offset of 1 or -1, which keeps the end checks identical.

Take three items with the middle one selected, at index 1. Under the present code a caller that wants the third item must locate index 1 and assign the item at index 2 itself. With stepping, SelectNext finds 1, targets 2, assigns that item and returns true. A second SelectNext targets 3, which equals the length, so it returns false and the selection stays put. From index 0, SelectPrevious targets -1 and also returns false. I stop at the ends instead of wrapping, because jumping from the last range to the first on one swipe would be surprising.

The selection can also be null, since it starts from FirstOrDefault over IsSelected, and the setter accepts an item that is not in the array. Array.IndexOf gives -1 in both cases. Without a separate check, SelectNext would then land on index 0 while SelectPrevious did nothing, an accidental asymmetry, so I treat a missing position as no move in either direction. Reading the selection and then setting it is not atomic; stepping is probably driven from the UI thread, so I accept that. Tests should pin a step each way from a middle item, false with an unchanged SelectedItem at both ends, and false in both directions when nothing is selected.

@@ -22,9 +22,20 @@
         IChartFrameDateRangeViewModel SelectedItem { get; set; }
     }
 
+    /// <summary>
+    /// Moves the selection by one item in list order. Both methods return false and leave the
+    /// selection alone when there is no neighbour or no current item to start from.
+    /// </summary>
+    public interface IDateRangeStepper
+    {
+        bool SelectNext();
+        bool SelectPrevious();
+    }
+
     [Export(InstanceKind.Transient, typeof(IDateRangeSelectorViewModel))]
-    public class DateRangeSelectorViewModel : ViewModel, IDateRangeSelectorViewModel
+    public class DateRangeSelectorViewModel : ViewModel, IDateRangeSelectorViewModel, IDateRangeStepper
     {
+        private readonly IChartFrameDateRangeViewModel[] _items;
         private readonly IThreadSafeField<IChartFrameDateRangeViewModel> _selectedItemViewModelField;
 
         public DateRangeSelectorViewModel(
@@ -43,6 +54,7 @@
                 this,
                 items.FirstOrDefault(i => i.IsSelected));
 
+            _items = items;
             Items = items.AsUIThreadCollection();
 
             // Raised after the field is created, so bindings pick up the initial selection.
@@ -58,6 +70,25 @@
             set => _selectedItemViewModelField.Set(value, nameof(SelectedItem));
         }
 
+        public bool SelectNext() => SelectNeighbour(1);
+
+        public bool SelectPrevious() => SelectNeighbour(-1);
+
+        private bool SelectNeighbour(int offset)
+        {
+            // Negative when nothing is selected or the selected item is not one of ours.
+            int current = Array.IndexOf(_items, SelectedItem);
+            if (current < 0)
+                return false;
+
+            int target = current + offset;
+            if (target < 0 || target >= _items.Length)
+                return false;
+
+            SelectedItem = _items[target];
+            return true;
+        }
+
         /// <summary>
         /// Releases the UI collection and then the selection field before the base.
         /// </summary>
